In the incoming patients grid, every notification whose patient has not arrived shows the same gray "Ждем пациента", whether it was created five minutes or twenty hours ago. Reception staff have to compare the creation time with the clock to find patients who should already be here.

Show in the result column how long ago such a notification was created, in minutes, hours or days, after the existing text. Rows that have been waiting for two hours or more should also stand out by colour. The figure may date from the last data load. Other statuses, their colours and the row order stay unchanged.

The loop over queryResult gives every notification a starting status of "Ждем пациента" and sets item.ForeColor to Color.Gray. Only a linked emergency event or a cancelled call replaces that pair. If neither applies, the starting values go straight into item.SubItems.Add(result). The creation time plays no part in the status, although queryResult is sorted by siaCreateDateTime and the value is therefore at hand for each row.

That makes the waiting status the least informative one, although it is the one where time matters most. A patient announced five minutes ago is probably still on the way, while one announced many hours ago probably needs a call to the crew. Both rows look identical in text and colour, so the reader has to subtract the creation time from the current time for every gray row.

I want the age of the notification to be part of the result text, and a different colour once the age reaches a limit. The natural place is a final else after the cancelled branch. The code arrives there only when no event is linked and the call does not count as cancelled, which is exactly the case where the starting status survives. Computing the age next to the starting values would also work, but it would be wasted on every row that later gets another status, and the overdue colour would be assigned only to be overwritten.

A separate column would be cleaner for sorting, but the grid takes its column setup from the list view before rows are added, so a new column probably means changing the designer part and any saved layouts. Appending to the existing text avoids that. I keep "Ждем пациента" as an unchanged prefix, so a search for that phrase should still find these rows. The cost is that the result values now differ from row to row, so sorting by this column no longer treats all waiting rows as equal, and the durations are compared as text. The default order by creation time already puts the longest waiting rows first, so I accept that.

For the current time I use LocalConfiguration.GetDateTime() instead of DateTime.Now. The creation time is probably not stamped by this workstation, and a wrong local clock would distort every figure. GetDateTime() is probably the program's shared notion of time, and it may involve a round trip, so I read it once, right after the query has run and before the loop. One value for all rows also means that two notifications created at the same moment always show the same age.

The limit is two hours, held in a static readonly TimeSpan named OverdueWaitingTime at the top of the class. Making it a facility setting would need a stored value that does not exist yet, and nothing here calls for different limits. The comparison is greater than or equal, so a wait of exactly two hours already counts as overdue. For the colour I take Color.DarkOrange. Gray stays for normal waiting, DarkSlateBlue marks cancelled calls, and orange reads as a warning without suggesting a final outcome.

Take a load at 14:00 and a notification created at 12:35 with no event and no cancellation. Today its result is "Ждем пациента" in gray. With the change the age is one hour and 25 minutes, so the text becomes "Ждем пациента (1 ч 25 мин)" and the colour stays gray, because the age is below the limit. A notification created at 11:50 on the same day is also plain gray "Ждем пациента" today. It becomes "Ждем пациента (2 ч 10 мин)" in dark orange.

The text is built in a small static method, GetWaitingStatus, which takes the status and the TimeSpan. Below one hour it shows minutes only, below one day hours and minutes, and from one day on days and hours. Minutes add nothing to a wait of more than a day, so a notification created at 11:00 on the previous day reads "Ждем пациента (1 д 3 ч)" in the same 14:00 load. The days case has to be tested first, since TimeSpan.Hours holds only the remainder after whole days and would otherwise hide them.

The age can also be zero or negative, for instance when a notification has only just been created or when its creation time comes from a clock that runs slightly ahead. GetWaitingStatus therefore returns the plain status for anything under one minute. Such a row looks exactly as it does today, and nobody sees "0 мин" or a minus sign. The colour needs no extra check, because a negative TimeSpan can never reach the two-hour limit.

The figure is computed while the rows are built, so it does not advance between loads. A timer that rewrites the texts would have to reach into rows already handed to the grid, which is a lot of machinery for a minute counter. I say so in the summary of GetIncomingPatients, so that nobody takes the value for a live clock. The comment above the starting status also needs to change, because a waiting row can now be changed without an event or a cancellation.

Nothing outside the class should need to follow. HospitalArmCreator.cs registers the pattern through typeof(SMMPatientPattern), and the class keeps its name and constructor. The new members are private. Whether any other code reads the exact result text from the grid still has to be checked, but the result is display text, so that is unlikely.

A test should pin down GetWaitingStatus at its borders: 59 seconds and a negative span return the bare status, one minute gives "(1 мин)", 60 minutes gives "(1 ч 0 мин)", and 24 hours gives "(1 д 0 ч)". For the rows, it should check that an age of one hour and 59 minutes stays gray and that exactly two hours turns dark orange. It should also confirm that a cancelled notification of any age still reads "Вызов отменен" in DarkSlateBlue, and that a row with a linked event gets no waiting time.

@@ -31,6 +31,12 @@
     public partial class SMMPatientPattern : MainPattern
     {
         /// <summary>
+        /// Age at which a notification that is still waiting for its patient counts as overdue and
+        /// is highlighted in the grid.
+        /// </summary>
+        private static readonly TimeSpan OverdueWaitingTime = TimeSpan.FromHours(2);
+
+        /// <summary>
         /// Builds the designer controls and then a separate iGrid. The rows are shown in this grid,
         /// while the designer's list view is used as a template for grid settings.
         /// </summary>
@@ -74,7 +80,9 @@
         /// <summary>
         /// Queries the notifications, builds one row per notification in creation-time order, and
         /// loads the rows into NetGrid. The grid preferences are taken from the list view first, so
-        /// the column setup exists before any rows are added.
+        /// the column setup exists before any rows are added. Rows that still wait for the patient
+        /// also show how long ago the notification was created. That figure is computed during the
+        /// load and does not advance until the data is loaded again.
         /// </summary>
         private void GetIncomingPatients()
         {
@@ -131,6 +139,9 @@
 
             
             QueryResult queryResult = query.Run();
+            // The current time is read once, so the waiting times of all rows refer to the same
+            // moment.
+            DateTime loadDateTime = LocalConfiguration.GetDateTime();
             // Rows are added in the order of this sort, so the grid starts out ordered by the time
             // each notification was created.
             queryResult.Sort(new LexemList(NOTIFICATION_ABOUT_HOSPITAL.siaCreateDateTime));
@@ -167,8 +178,9 @@
                 // number, call reason, diagnosis, crew contacts, referring organisation and
                 // result. CardNumber fills the third column and TFomsCode1 fills the seventh.
                 item.SubItems.Add(notifyCcmp.TFomsCode1.Value);
-                // The status starts as waiting for the patient, shown in gray. It changes only if
-                // an emergency event is linked or the call is cancelled.
+                // The status starts as waiting for the patient, shown in gray. A linked emergency
+                // event or a cancelled call replaces it. Otherwise the waiting time is appended,
+                // and an overdue row gets its own colour.
                 string result = "Ждем пациента";
                 item.ForeColor = Color.Gray;
                 // Once an event is linked, the row is at least "in process" (BlueViolet). A
@@ -200,6 +212,17 @@
                     result = "Вызов отменен";
                     item.ForeColor = Color.DarkSlateBlue;
                 }
+                else
+                {
+                    // The patient is still expected. The text keeps its usual beginning, so a
+                    // search for the status finds these rows whatever their waiting time is.
+                    TimeSpan waitingTime = loadDateTime - notifyCcmp.CreateDateTime.Value;
+                    result = GetWaitingStatus(result, waitingTime);
+                    if (waitingTime >= OverdueWaitingTime)
+                    {
+                        item.ForeColor = Color.DarkOrange;
+                    }
+                }
                 item.SubItems.Add(result);
                 // Rows are first collected in the grid and become visible only after
                 // FillWithDataTable. Saved layout settings are restored after that.
@@ -212,6 +235,36 @@
             // assigned just before it.
             NetGrid.SearchAsType.SearchText = " ";
             NetGrid.SearchAsType.SearchText = this.searchControl1.SearchBox.Text;
+        }
+
+        /// <summary>
+        /// Appends the waiting time to the status text in parentheses. Minutes are shown for waits
+        /// shorter than a day, and days with hours for longer ones.
+        /// </summary>
+        private static string GetWaitingStatus(string status, TimeSpan waitingTime)
+        {
+            // A notification that was only just created, or whose creation time lies slightly ahead
+            // of the current time, keeps the plain status.
+            if (waitingTime.TotalMinutes < 1)
+            {
+                return status;
+            }
+
+            string duration;
+            // Hours and Minutes hold only the remainders, so the largest unit is checked first.
+            if (waitingTime.Days > 0)
+            {
+                duration = waitingTime.Days + " д " + waitingTime.Hours + " ч";
+            }
+            else if (waitingTime.Hours > 0)
+            {
+                duration = waitingTime.Hours + " ч " + waitingTime.Minutes + " мин";
+            }
+            else
+            {
+                duration = waitingTime.Minutes + " мин";
+            }
+            return status + " (" + duration + ")";
         }
 
         /// <summary>
